The helper that stores debugger visualizer options spells out the same semicolon-separated list handling separately for the highlighted, hexadecimal, pure and class watch entries, once for reading and once for writing each. A fix to how names are stored has to be repeated in every copy, and a missed one would make an entry read differently from how it was written. Please have that format defined in one place for all four. The setters should also accept any sequence of names, not only a concrete `List<string>`. Stored strings and the results of existing calls must stay exactly as they are.

The helper keeps four lists of names per type: highlighted children, hexadecimal children, pure children and class watches. Each is stored as one string, and each has a getter that turns the string into a list and a setter that turns a list into the string. All eight methods carry the whole conversion themselves. The only thing that really differs between the four getters, or between the four setters, is which field of `DebugVisualizerSettings` the expression picks.

The getters all call `GetSettingsValue`, compare the result with null, split on a semicolon, drop the whitespace pieces and return the rest through `AsList`. If the value is null they return `EmptyList<string>.InstanceList`. The setters all create a `StringBuilder`, loop over the names, skip whitespace ones, append the name and then a semicolon, and pass the text to `SetSettingsValue`. These are two halves of one format, and they have to agree, yet nothing ties them together beyond the copies happening to match.

The copies do match today, so this is not a wrong result I am correcting. The trouble is that the format has no single owner. The separator alone appears as a literal in eight method bodies, as a char in the getters and as a string in the setters. The comments already admit this: three getters say they use the same parsing and explain nothing further, so a reader has to compare the bodies to believe it. A change made to one entry and forgotten in another would compile without complaint and only show up as names that vanish or run together for one kind of option.

There is a second awkwardness in the signatures. The getters return `IList<string>`, while the setters demand `List<string>`. A result that has just been read therefore cannot be handed straight back as its declared type, even though the setter only walks through it once and never uses anything specific to `List<string>`. The hexadecimal and pure property actions call `ToList` on what they read before they store it. They may well want their own copy to modify, so I am not claiming that call is wasted, but the setter should not be what forces it.

My plan is to put the reading half in one private method, `GetNames`, and the writing half in another, `SetNames`, next to each other and just after `SetSettingsValue`, which they build on. Both take the property and an expression selecting the entry. The eight public methods keep their names and become a single call each, naming their field. The separator becomes a private constant, `NameSeparator`, used by both halves, so the two directions cannot drift apart on it.

I pass the field as `Expression<Func<DebugVisualizerSettings, string>>` rather than as a plain delegate or a name. `GetSettingsValue` and `SetSettingsValue` already work on expressions of that shape, with the entry type inferred as `string`. Every public method still writes its own lambda, such as `settings => settings.PureChildren`, so the expression that arrives at the store describes the same field access as before. A delegate would lose that description, and a string name would give up the compiler's check that the field exists.

An enum of list kinds with a switch would also centralise things, but it would add a second list of the four entries to maintain and would still end in the same four lambdas. Replacing the public methods with one general method is worse, because callers use the specific names throughout the debugger code. Keeping those names as thin entry points lets every one of them stand as it is.

For reading, take a stored value of "a; ;b". The present getter splits it into "a", " " and "b", drops the middle piece and returns a and b. `GetNames` performs the same split and the same filter, so it also returns a and b. A value that is null still gives the shared empty list. An empty string is not null, so it still goes through the split, where its only piece is filtered out, and the result is again an empty list. I keep those two paths distinct and return the `AsList` result as it comes, since a caller may be modifying what it receives and the shared empty instance is probably not meant for that.

For writing, take the names "a", " " and "b". The present setter builds "a;b;", with the trailing semicolon and without the blank name. `SetNames` uses the same loop and builds the same "a;b;". The only difference inside it is that the separator is appended as a char from the constant instead of as a one-character string, which yields identical text. I considered `string.Join`, which would read more neatly, but it leaves off the trailing semicolon, and that would change what lands in users' saved settings for no benefit.

An empty list needs the same care. The highlighted setter notes that it stores an empty string instead of leaving the entry unset, and the presenter does pass a new empty list to it. With the loop in `SetNames` never entering its body, the builder yields an empty string and that is still what gets written. I move the remark into `SetNames`, because it is true of all four entries and not only of the highlighted one.

A name that itself contains a semicolon still reads back as several names. Escaping would solve that, but it would alter the meaning of strings already sitting in settings stores, so it does not belong here. The limitation is worth keeping in the comment on the writing side, where anyone reconsidering the format will now find it once. Repeated names are likewise left alone: neither half removes duplicates now, and I do not start doing so.

For the setters I choose `IEnumerable<string>` as the parameter type. A `List<string>` and an `IList<string>` both convert to it implicitly, so the existing calls that pass lists go on compiling. A lazily evaluated sequence becomes possible too, and the order of work is right for one: the whole text is built before `SetSettingsValue` runs, so a sequence derived from a previous read is fully consumed before the entry is overwritten. The parameter names stay as well, in case some call uses them by name.

The handling of a property with no type name needs no attention of its own. The opening comment says such a property reads as null and that writes for it are dropped, and both new methods go through the same two general methods that the present ones use. The text is still assembled before the write is attempted, so that sequence does not shift either. I do touch that opening comment, so that it says the conversion is shared by every list entry, and I reduce the comments that refer from one copy of the parsing to another.

Tests should pin the stored text, not only a round trip, because a round trip would still pass if both halves changed together. For each of the four entries I would check that "a", " ", "b" is stored as "a;b;", that "a; ;b" reads as a and b, that an empty list stores an empty string, and that an unset entry reads as an empty list. Using different names in each entry on the same property would catch a public method wired to the wrong field, which is the likeliest slip in this kind of consolidation. One case passing a non-list sequence to a setter covers the wider parameter.

@@ -2,9 +2,9 @@
  * Stores debugger visualizer options per type. Each DebugVisualizerSettings entry is indexed by a
  * string built from a debug property's type name, under the DebuggerSettings key. The helper
  * derives that index from the property and reads or writes one entry through the bound settings
- * store. It also converts between lists of names and a single semicolon-separated string. A
- * property with no type name reads as null, so the list getters return an empty list for it, and
- * writes for it are dropped.
+ * store. It also converts between lists of names and a single semicolon-separated string, with one
+ * reader and one writer shared by every list entry. A property with no type name reads as null, so
+ * the list getters return an empty list for it, and writes for it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 
   public class DebugVisualizerSettingHelper
   {
+    // Part of the stored format of every list entry, so saved settings depend on it.
+    private const char NameSeparator = ';';
+
     private readonly IContextBoundSettingsStore mySettingsContext;
     private readonly SettingsIndexedKey myShemaKey;
 
@@ -86,6 +89,43 @@
     }
 
     /// <summary>
+    /// Reads the list of names stored in the entry chosen by the expression. The list is empty when
+    /// the property has no index or nothing has been stored for it.
+    /// </summary>
+    private IList<string> GetNames(DebugProperty2 property,
+      Expression<Func<DebugVisualizerSettings, string>> expression)
+    {
+      var settingsValue = GetSettingsValue(property, expression);
+      if (settingsValue == null)
+        return EmptyList<string>.InstanceList;
+
+      // Drops whitespace pieces, so a stored "a; ;b" reads back as a and b.
+      return settingsValue.Split(NameSeparator).Where(v => !v.IsWhitespace()).AsList();
+    }
+
+    /// <summary>
+    /// Writes the names to the entry chosen by the expression, in the form GetNames reads. Each
+    /// non-whitespace name is followed by the separator, so ["a", " ", "b"] is stored as "a;b;". A
+    /// name that itself contains ';' reads back as separate names.
+    /// </summary>
+    private void SetNames(DebugProperty2 property,
+      Expression<Func<DebugVisualizerSettings, string>> expression,
+      IEnumerable<string> names)
+    {
+      var stringBuilder = new StringBuilder();
+      foreach (var name in names)
+      {
+        if (name.IsWhitespace())
+          continue;
+        stringBuilder.Append(name);
+        stringBuilder.Append(NameSeparator);
+      }
+
+      // No names store an empty string instead of leaving the entry unset.
+      SetSettingsValue(property, expression, stringBuilder.ToString());
+    }
+
+    /// <summary>
     /// The index is bstrType plus a suffix chosen by two flag bits of dwAttrib: the first bit adds
     /// "$DATA", the second adds "$CLASS", and if both are set only "$DATA" is added. So "Foo" can
     /// map to three separate entries: "Foo", "Foo$DATA" and "Foo$CLASS".
@@ -107,125 +147,54 @@
 
     public IList<string> GetHexadecimalChildren(DebugProperty2 property)
     {
-      var settingsValue = GetSettingsValue(property, settings => settings.HexadecimalChildren);
-      if (settingsValue != null)
-      {
-        // Splits on ';' and drops whitespace pieces, so a stored "a; ;b" reads back as a and b.
-        var collect = settingsValue.Split(';').Where(v => !v.IsWhitespace()).AsList();
-        return collect;
-      }
-
-      // Also returned when the property has no index or nothing has been stored for it.
-      return EmptyList<string>.InstanceList;
+      return GetNames(property, settings => settings.HexadecimalChildren);
     }
 
     public IList<string> GetHighlightedChildren(DebugProperty2 property)
     {
-      // Uses the same parsing as GetHexadecimalChildren, for the HighlightedChildren entry.
-      var settingsValue = GetSettingsValue(property, settings => settings.HighlightedChildren);
-      if (settingsValue != null)
-      {
-        var collect = settingsValue.Split(';').Where(v => !v.IsWhitespace()).AsList();
-        return collect;
-      }
-
-      return EmptyList<string>.InstanceList;
+      return GetNames(property, settings => settings.HighlightedChildren);
     }
 
     public IList<string> GetPureChildren(DebugProperty2 property)
     {
-      // Uses the same parsing, for the PureChildren entry.
-      var settingsValue = GetSettingsValue(property, settings => settings.PureChildren);
-      if (settingsValue != null)
-      {
-        var collect = settingsValue.Split(';').Where(v => !v.IsWhitespace()).AsList();
-        return collect;
-      }
-
-      return EmptyList<string>.InstanceList;
+      return GetNames(property, settings => settings.PureChildren);
     }
 
     public IList<string> GetClassWatches(DebugProperty2 property)
     {
-      // Uses the same parsing, for the ClassWatches entry.
-      var settingsValue = GetSettingsValue(property, settings => settings.ClassWatches);
-      if (settingsValue != null)
-      {
-        var collect = settingsValue.Split(';').Where(v => !v.IsWhitespace()).AsList();
-        return collect;
-      }
-
-      return EmptyList<string>.InstanceList;
-    }
-
-    /// <summary>
-    /// Appends each non-whitespace name followed by ';', so ["a", " ", "b"] is stored as "a;b;". A
-    /// name that itself contains ';' reads back as separate names.
-    /// </summary>
-    public void SetHighlightedChildren(DebugProperty2 property, List<string> highlightedChildren)
-    {
-      var stringBuilder = new StringBuilder();
-      foreach (var val in highlightedChildren)
-      {
-        if (val.IsWhitespace())
-          continue;
-        stringBuilder.Append(val);
-        stringBuilder.Append(";");
-      }
-
-      // An empty list stores an empty string instead of leaving the entry unset.
-      SetSettingsValue(property, settings => settings.HighlightedChildren, stringBuilder.ToString());
+      return GetNames(property, settings => settings.ClassWatches);
+    }
+
+    /// <summary>
+    /// Replaces the names in the HighlightedChildren entry. SetNames describes the stored form.
+    /// </summary>
+    public void SetHighlightedChildren(DebugProperty2 property, IEnumerable<string> highlightedChildren)
+    {
+      SetNames(property, settings => settings.HighlightedChildren, highlightedChildren);
     }
 
     /// <summary>
     /// Uses the same encoding as SetHighlightedChildren, written to the HexadecimalChildren entry.
     /// </summary>
-    public void SetHexadecimalChildren(DebugProperty2 property, List<string> hexadecimalChildren)
-    {
-      var stringBuilder = new StringBuilder();
-      foreach (var val in hexadecimalChildren)
-      {
-        if (val.IsWhitespace())
-          continue;
-        stringBuilder.Append(val);
-        stringBuilder.Append(";");
-      }
-
-      SetSettingsValue(property, settings => settings.HexadecimalChildren, stringBuilder.ToString());
+    public void SetHexadecimalChildren(DebugProperty2 property, IEnumerable<string> hexadecimalChildren)
+    {
+      SetNames(property, settings => settings.HexadecimalChildren, hexadecimalChildren);
     }
 
     /// <summary>
     /// Uses the same encoding, written to the PureChildren entry.
     /// </summary>
-    public void SetPureChildren(DebugProperty2 property, List<string> pureChildren)
-    {
-      var stringBuilder = new StringBuilder();
-      foreach (var val in pureChildren)
-      {
-        if (val.IsWhitespace())
-          continue;
-        stringBuilder.Append(val);
-        stringBuilder.Append(";");
-      }
-
-      SetSettingsValue(property, settings => settings.PureChildren, stringBuilder.ToString());
+    public void SetPureChildren(DebugProperty2 property, IEnumerable<string> pureChildren)
+    {
+      SetNames(property, settings => settings.PureChildren, pureChildren);
     }
 
     /// <summary>
     /// Uses the same encoding, written to the ClassWatches entry.
     /// </summary>
-    public void SetClassWatches(DebugProperty2 property, List<string> classWatches)
-    {
-      var stringBuilder = new StringBuilder();
-      foreach (var val in classWatches)
-      {
-        if (val.IsWhitespace())
-          continue;
-        stringBuilder.Append(val);
-        stringBuilder.Append(";");
-      }
-
-      SetSettingsValue(property, settings => settings.ClassWatches, stringBuilder.ToString());
+    public void SetClassWatches(DebugProperty2 property, IEnumerable<string> classWatches)
+    {
+      SetNames(property, settings => settings.ClassWatches, classWatches);
     }
   }
 }
